Importing parameters from an XML file gives the user no indication of how well it worked. When an element finds no matching parameter, the only sign is a line in the trace. When a value cannot be converted for its parameter type, the trace even reports it as set, although the old value stays. After an import, the caller should be able to find out how many values were actually applied and which element ids were not applied, whether no parameter matched or the value was rejected. Today a partly failed import looks exactly like a successful one.

ImportFromXml walks the XML and, for each DeviceParameter element that has a non-empty value and a parent element, looks for a matching node by name suffix and parent text. If it finds one, it calls SetParameterValue and writes "set'…' = '…'" to the trace. If it finds none, it writes "'…' not found". Neither outcome reaches the caller. The method returns nothing, and BeginImport and EndImport only clear the shared list of already-filled device parameters. From the caller's side, the import in ParameterView ends silently whatever happened.

The second problem lies in SetParameterValue. It swallows conversion errors: Convert.ToInt32 or Convert.ToDecimal throwing is caught and traced, and the old value is kept. A base type outside byte, short, double, real and string falls through the switch and is left unchanged. Because the method returns void, ImportFromXml cannot tell either case from a real assignment, so it traces "set" for a value that was never set.

Take an element with id "123-Brightness" and value "80" whose parent element is "45-Channel 1", where no node ends with "-Brightness" under a parent text ending in "Channel 1". Today the trace gets "'123-Brightness' not found", and the caller learns nothing. Next, take a matched byte parameter whose element carries the value "abc". Convert.ToInt32 throws a FormatException, which is traced, yet the trace then says the value was set. With the new lines, the first case leaves "123-Brightness" in the list of ids that were not applied. The second case adds its id to that list as well. Neither increases the applied count, and the misleading "set" line is written only after a successful assignment.

To support this, SetParameterValue returns a bool. It returns false for empty text or a null parameter, for an unsupported base type through a new default branch, and from the catch block. It returns true after the switch assigns a value. The method is private, so the signature change affects only its two callers in this class. ReadFromXml keeps calling it as a statement and ignores the result, so its behaviour does not change. I update the method's leading comment to describe the return value.

The results need to live somewhere that spans the whole recursive import. ImportFromXml recurses through the XML, and the existing per-import state, _importedParameter, is already a static list managed by BeginImport and EndImport. I keep the new state the same way: a static list of id strings and a static counter. Both are exposed as instance properties, because callers reach the import through an instance (Dalie64Controller.Instance.ETSParameter.BeginImport()), so the report is read the same way. The id property returns a copy of the list as an array, so a caller cannot change the record while holding it.

There is a timing question. EndImport clears ImportedParameter, and if it also cleared the report, a caller could only read the report before ending the import, which is awkward. I therefore let BeginImport reset the report together with ImportedParameter, and leave EndImport alone except for a comment saying the report survives until the next BeginImport.

I considered making ImportFromXml return a count instead. It recurses once per child node, though, so a return value would have to be summed at every level. It also could not carry the list of ids without widening the signature that ParameterView calls with (xmlDocument.DocumentElement, null). Accumulating into shared state between BeginImport and EndImport follows the pattern the class already uses for ImportedParameter, and it leaves every existing call site compiling and behaving as before.

Some elements are deliberately not counted either way. An element with no value attribute or an empty value was never a candidate. This covers the root element that ToXml writes with an empty id and no value. An element reached with a null parentNode is also skipped, as it is today. Only elements that actually went through the search show up as applied or not applied. When two elements share a name suffix, each is counted on its own. The second one fills the next unused matching parameter, and if none is left, its id lands in the not-applied list. Duplicates of one id appear there once per failing element, which is what a user fixing the file would want.

The existing "not found" trace line stays. I add the id to the list next to it. For the failed-conversion case, I add a separate trace line so the trace no longer claims success. The values written to device parameters, the matching rules and the order of traversal all stay as they are.

A test should build a small tree, run BeginImport and ImportFromXml over XML with three kinds of element: one matching, one with an unknown name, and one with a non-numeric value for a byte parameter. It should then check that the applied count is 1 and that the id list holds exactly the other two ids. It should also check that both survive EndImport and that a second BeginImport empties them.

@@ -351,6 +351,27 @@
             }
         }
 
+        /// <summary>
+        /// Ids of DeviceParameter elements with a value that the current or last import did not
+        /// apply, either because no matching parameter was found or because the value was not
+        /// taken; one entry per element, kept after EndImport until the next BeginImport.
+        /// </summary>
+        private static List<string> _notImportedIDs = new List<string>();
+        public string[] NotImportedIDs
+        {
+            get { return _notImportedIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of values the current or last import applied to device parameters; kept after
+        /// EndImport until the next BeginImport.
+        /// </summary>
+        private static int _importedCount = 0;
+        public int ImportedCount
+        {
+            get { return _importedCount; }
+        }
+
         public ETSParameter GetWithID(string ID)
         {
             // Looks up the index built by Create; an unknown id throws KeyNotFoundException.
@@ -446,12 +467,15 @@
         public void BeginImport()
         {
             // Calling this before an import lets parameters matched by an earlier import be
-            // matched again.
+            // matched again, and starts a new report of applied and not applied values.
             ImportedParameter.Clear();
+            _notImportedIDs.Clear();
+            _importedCount = 0;
         }
 
         public void EndImport()
         {
+            // The report of the import stays readable until the next BeginImport.
             ImportedParameter.Clear();
         }
 
@@ -517,11 +541,20 @@
                             }
                             if (idp != null)
                             {
-                                SetParameterValue(idp, attrValue.Value);
-                                _trace.WriteLine("set'" + idp.Name + "' = '" + attrValue.Value + "'");
+                                if (SetParameterValue(idp, attrValue.Value))
+                                {
+                                    _importedCount++;
+                                    _trace.WriteLine("set'" + idp.Name + "' = '" + attrValue.Value + "'");
+                                }
+                                else
+                                {
+                                    _notImportedIDs.Add(attrId.Value);
+                                    _trace.WriteLine("'" + idp.Name + "' not set to '" + attrValue.Value + "'");
+                                }
                             }
                             else
                             {
+                                _notImportedIDs.Add(attrId.Value);
                                 _trace.WriteLine("'" + attrId.Value + "' not found");
                             }
                         }
@@ -576,11 +609,12 @@
             }
         }
 
-        private void SetParameterValue(IDeviceParameter deviceParameter, string value)
+        private bool SetParameterValue(IDeviceParameter deviceParameter, string value)
         {
             // Base types other than byte, short, double, real and string are left unchanged; text
-            // that fails to convert is traced and the old value is kept.
-            if (string.IsNullOrEmpty(value) || deviceParameter == null) return;
+            // that fails to convert is traced and the old value is kept. Returns true only when a
+            // value was assigned.
+            if (string.IsNullOrEmpty(value) || deviceParameter == null) return false;
             try
             {
                 IParameterType paramType = deviceParameter.Parameter.ParameterType;
@@ -598,11 +632,15 @@
                     case EtecBaseType.eBase_STRING:
                         deviceParameter.Value = value;
                         break;
-                }
+                    default:
+                        return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 _trace.WriteLine(ex);
+                return false;
             }
         }
 
